Jumping to a step and asking for a POU's last step number both depend on this editor's body size, yet each works that size out separately, with its own choice between the two step sources. Within the jump, the request text is also assembled by hand three times, twice identically. A correction to the size lookup or the request text can therefore easily miss a copy, leaving jumps and reported sizes in disagreement. Rework this so that each rule exists once. Results, failure behaviour and the request texts sent must all stay exactly as they are.

The starting point is that GetPOUStepNo and JumpToStep ask the same question, how many steps the body under m_elementID has, and each answers it with its own block. Both blocks test m_bIsM2GProject together with m_sourcePositionInfo, call GetMilElementSizeOfBody or GetBodyStepSize accordingly, cast the unsigned result, and record the POU id in m_sourcePositionPouId on the source-position path. Nothing ties the two blocks together except that somebody typed them alike.

That matters because the jump uses the size as its limit. If the choice of source were corrected in one method and not in the other, the step count given out by GetPOUStepNo and the limit applied by JumpToStep would come from different places. A step that one considers the last could then be treated by the other as past the end. GetPOUStepNo also feeds a step count elsewhere in PlatformAdapter, so that number is in real use.

The second repetition sits in the jump itself. JumpToStep has two branches that lead to the end of the body, one for a size below 1 and one for a step at or past the size. Both format m_jumpEndFormat with the body id, append the same trailing field and hand the text to JumpRequestToJumpController. The ordinary jump at the bottom uses m_jumpFormat and then repeats the same append and the same call. So the trailing J field is spelled out three times, although it belongs to every step jump.

The shortest idea would be to let JumpToStep call GetPOUStepNo for the limit. I reject that because of failures. GetPOUStepNo catches everything and returns -1, whereas the size lookup inside JumpToStep runs under that method's own empty catch. Today an exception while reading the size ends the jump with nothing sent. Through GetPOUStepNo the same exception would arrive as -1, satisfy the test for a size below 1, and send the editor to the end of the body. That would be a visible change.

So the shared part has to be a lookup that does not catch. I add a private ReadOwnBodyStepSize holding the source choice, the two calls and the recording of the POU id, and I leave the exception policy with its two callers. GetPOUStepNo still turns a failure into -1 and JumpToStep still swallows it silently. The name says "own body" on purpose: the size is that of m_elementID and not of a body found from the POU id, which is easy to misread from the parameter.

The two present blocks differ in one detail, the starting value handed to GetBodyStepSize by ref. GetPOUStepNo starts from -1 and JumpToStep from 0. The shared lookup needs one value, and it has to be -1, because GetPOUStepNo returns it when the call writes nothing. For the jump the difference disappears: 0 and -1 are both below 1, so an unwritten size still leads to the end of the body. This assumes GetBodyStepSize only writes its ref argument and does not add to it, which its use here suggests and which is probably so.

The recording of m_sourcePositionPouId stays after the call to GetMilElementSizeOfBody, as it is in both present blocks. If that call throws, the field keeps its earlier value. Moving the assignment ahead of the call would look harmless, but the field would then name a POU whose lookup failed, so I keep the order.

With the size in hand, the two end branches can become one condition, since their bodies do the same thing. The combined test is 1 > iPOUSize or iPOUSize <= stepNo. The first half cannot be dropped: with a size of 0 and a step of -1 the second half alone is false, and the code would go on to resolve a position in an empty body. Keeping both halves preserves every outcome, including that one.

Take body id 7 with a size of 100. For step 100 the present lines fail the first test, pass the second because 100 <= 100, and send m_jumpEndFormat filled with 7 followed by a tab and J=1. The new lines evaluate the joined condition as true through its second half and send the same text. For step 99 both versions find neither half true and go on to resolve the position.

Now take a size of 0 and step 0. Today the first branch answers, and the second is never reached. In the new form the first half is already true, so one end request goes out, with the same text. There is no input for which the present code sends two end requests, because each branch returns, and the single branch returns as well.

For the request text I add SendStepJumpRequest, which takes the formatted message, appends the trailing field and passes it on. I write the field as the literal "\tJ=1" instead of converting the number 1 to a string, since the outcome is the same characters. Whatever receives the request probably parses that text, so neither format string nor the order of the arguments changes. The helper does no formatting of its own, because the end jump takes one argument and the ordinary jump takes six.

The local iStepNo in JumpToStep goes too. It is a plain copy of stepNo that is never altered, and the limit test already reads stepNo directly while the two position lookups read the copy. Using the parameter throughout makes it plain that the checked step is the resolved step. The cast to uint for GetEditorPosAndBodyId remains, so that call receives the value it receives now.

I stop short of one wrapper, built on delegates, that would choose the source for every kind of lookup. The position lookup has different arguments and a string result, so sharing it would bring closures and a type parameter into code that is otherwise direct. The size is the piece that is truly asked twice, and a plain method covers it. Both helpers are private, and the signatures of GetPOUStepNo and JumpToStep stay as they are, so nothing that calls them has to change.

A test should pin the texts and the boundaries. With a stubbed step source of size 100, steps 99 and 100 should give one position lookup and one end request respectively, and sizes of 0 and an unwritten size should give an end request for any step. A source that throws should give -1 from GetPOUStepNo and no request at all from JumpToStep, which is the case most likely to be broken by a later simplification. On the source-position path it is also worth checking that m_sourcePositionPouId holds the requested POU after either method.

@@ -654,25 +654,36 @@
           return iStepNo;
         }
 
-        // The size is read for body m_elementID, this editor's element, not for a body derived
-        // from pouId.
-        if (m_bIsM2GProject && (null != m_sourcePositionInfo))
-        {
-          uint uiStepNo = 0;
-          m_sourcePositionInfo.GetMilElementSizeOfBody(pouId, m_elementID, out uiStepNo);
-          iStepNo = (int)uiStepNo;
-          m_sourcePositionPouId = pouId;
-        }
-        else
-        {
-          m_stepInfo.GetBodyStepSize(pouId, m_elementID, ref iStepNo);
-        }
-        return iStepNo;
+        return this.ReadOwnBodyStepSize(pouId);
       }
       catch
       {
         return -1;
       }
+    }
+
+    /// <summary>
+    /// Reads the step size of body m_elementID, this editor's element, not of a body derived from
+    /// pouId. Callers check m_stepInfo first and decide themselves what an exception means.
+    /// </summary>
+    /// <param name="pouId">POU ファイルID</param>
+    /// <returns>Step size of the body, or -1 when m_stepInfo leaves it unwritten</returns>
+    private int ReadOwnBodyStepSize(ulong pouId)
+    {
+      int iBodySize = -1;
+      if (m_bIsM2GProject && (null != m_sourcePositionInfo))
+      {
+        uint uiBodySize = 0;
+        m_sourcePositionInfo.GetMilElementSizeOfBody(pouId, m_elementID, out uiBodySize);
+        iBodySize = (int)uiBodySize;
+        // Recorded only after the call, so a lookup that throws leaves the earlier POU id.
+        m_sourcePositionPouId = pouId;
+      }
+      else
+      {
+        m_stepInfo.GetBodyStepSize(pouId, m_elementID, ref iBodySize);
+      }
+      return iBodySize;
     }
 
     /// <summary>
@@ -692,37 +703,14 @@
         }
 
         // The body size is needed first so out-of-range steps can be turned into a jump to the
-        // end.
-        int iStepNo = stepNo;
-        int iPOUSize = 0;
-        if (m_bIsM2GProject && (null != m_sourcePositionInfo))
-        {
-          uint uiStepNo = 0;
-          m_sourcePositionInfo.GetMilElementSizeOfBody(pouId, m_elementID, out uiStepNo);
-          iPOUSize = (int)uiStepNo;
-          m_sourcePositionPouId = pouId;
-        }
-        else
-        {
-          m_stepInfo.GetBodyStepSize(pouId, m_elementID, ref iPOUSize);
-        }
-        // An empty body (size below 1) sends the jump-end message instead of resolving a position.
-        if (1 > iPOUSize)
-        {
-          string strMsg = string.Format(m_jumpEndFormat, bodyId.ToString());
-          // Each jump request carries "\tJ=1" after the formatted text.
-          strMsg += "\tJ=" + System.Convert.ToString(1);
-          this.JumpRequestToJumpController(strMsg);
-          return;
-        }
-
-        // A step at or past the size also jumps to the end: with size 100, step 100 jumps to the
-        // end while step 99 is resolved.
-        if (iPOUSize <= stepNo)
-        {
-          string strMsg = string.Format(m_jumpEndFormat, bodyId.ToString());
-          strMsg += "\tJ=" + System.Convert.ToString(1);
-          this.JumpRequestToJumpController(strMsg);
+        // end. GetPOUStepNo is not used for it: it turns an exception into -1, which would jump to
+        // the end here instead of sending nothing.
+        int iPOUSize = this.ReadOwnBodyStepSize(pouId);
+        // An empty body (size below 1) and a step at or past the size both jump to the end: with
+        // size 100, step 100 jumps to the end while step 99 is resolved.
+        if ((1 > iPOUSize) || (iPOUSize <= stepNo))
+        {
+          this.SendStepJumpRequest(string.Format(m_jumpEndFormat, bodyId.ToString()));
           return;
         }
 
@@ -733,12 +721,12 @@
         {
           // The source-position path takes the step as uint and returns the block position as a
           // comma-separated string.
-          m_sourcePositionInfo.GetEditorPosAndBodyId(pouId, bodyId, (uint)iStepNo, out ulBodyId, out strBlkId);
+          m_sourcePositionInfo.GetEditorPosAndBodyId(pouId, bodyId, (uint)stepNo, out ulBodyId, out strBlkId);
           m_sourcePositionPouId = pouId;
         }
         else
         {
-          m_stepInfo.GetSourcePosFromStep(pouId, bodyId, iStepNo, ref strBlkId, ref ulBodyId);
+          m_stepInfo.GetSourcePosFromStep(pouId, bodyId, stepNo, ref strBlkId, ref ulBodyId);
         }
         if (!string.IsNullOrEmpty(strBlkId))
         {
@@ -760,15 +748,23 @@
               DisplayMode = arrBlkId[3];
               InitPosition = arrBlkId[4];
             }
-            string strMsg = string.Format(m_jumpFormat, bodyId.ToString(), arrBlkId[0], arrBlkId[1], arrBlkId[2], DisplayMode, InitPosition);
-            strMsg += "\tJ=" + System.Convert.ToString(1);
-            this.JumpRequestToJumpController(strMsg);
+            this.SendStepJumpRequest(string.Format(m_jumpFormat, bodyId.ToString(), arrBlkId[0], arrBlkId[1], arrBlkId[2], DisplayMode, InitPosition));
           }
         }
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Sends a step jump to the jump controller. Each jump request carries "\tJ=1" after the
+    /// formatted text.
+    /// </summary>
+    /// <param name="formattedMsg">Text already formatted with m_jumpFormat or m_jumpEndFormat</param>
+    private void SendStepJumpRequest(string formattedMsg)
+    {
+      this.JumpRequestToJumpController(formattedMsg + "\tJ=1");
     }
 
     /// <summary>
